When the pilot is pushed away from the seat and cannot get back, for example when it is pinned against scenery, the limb physics never gives up. It repeats a short spring pull, a four-second wait and another pull of exactly the same strength for as long as the pilot stays in the vehicle. A pull that failed once is unlikely to work unchanged.

Recovery should get stronger with each failed pull. After a configurable number of failures in a row it should stop pulling and leave the limbs loose. It resumes normally when the pilot comes back near the seat, grabs the vehicle again or loses it.

Today the state machine has four states, and the only one that moves the pilot back toward the seat is TryingBackToPosition, whose debug name is TryingSit. Entering it turns the arm and leg springs on through MembrosContraindo. Every checkIntervalOnTryingSit seconds it measures the distance to the seat. A reading below sitMinDistance goes to Relaxed. Any other reading goes to WaitALittle, which, as the header comment says, releases the springs again. WaitALittle then probably sends a pilot who is still beyond sitMaxDistance back into TryingSit. Nothing counts these rounds, and the springs always pull with whatever frequency the inspector gave them.

Take a pilot wedged at a distance of 2.0 from the seat, with the default intervals. Under the present lines it pulls for 0.5 s, fails the `< sitMinDistance` test, waits 4 s, and pulls again with the same joints at the same strength. That repeats forever. The limbs jerk once every four and a half seconds and achieve nothing. There are two problems. A pull that did not work will not start working if it is merely repeated. And there is no end point where the character just hangs loose.

I want a round of attempts with a counter. Each failure makes the next pull stronger, and once maxSitAttempts failures have happened in a row the machine goes to a new fifth state, GaveUp. The counter and the spring strength return to normal whenever the pilot is back in Relaxed or in WithoutVehicle. That covers three cases: a successful sit, drifting back within sitMaxDistance during the wait, and OnStargHoldingVehicle being called again. The last one matters because the vehicle code uses that call to put the pilot into Relaxed from any state, including GaveUp.

For "stronger" I scale SpringJoint2D.frequency, which belongs to the joints the class already holds. The scale is attemptFrequencyMultiplier raised to failedSitAttempts, so the first pull of a round uses the inspector values untouched (power zero gives 1). With a base frequency of 2 and the default multiplier of 1.5, the pulls run at 2, then 3, then 4.5. With maxSitAttempts at 3, the third failure sends the pilot to GaveUp instead of WaitALittle. The pinned pilot from the example now makes three increasingly firm attempts over roughly 9.5 s of pulls and waits, then goes limp.

I could raise the spring count or switch colliders instead, but frequency is the one knob that already sits on the objects this class owns. Distance, the other SpringJoint2D setting, would change where the limbs come to rest rather than how hard they are pulled. I also considered teleporting the pilot onto the seat after the last failure. That would mean moving rigidbodies this class does not hold, and it would fight the physics the whole design relies on, so giving up gracefully is the safer end point.

The base frequencies must not be read in Awake. Awake runs InicializaEstados immediately, and callers such as the driving tests assign armSpring and legSpring after AddComponent. So I capture them lazily, on the first pull of a round, inside MembrosContraindo. A flag, _hasBaseFrequencies, tells the restore step whether anything was changed. That also makes the initial SetState(_stateWithoutVehicle) in Awake harmless: the reset returns early without touching any spring. The optional second leg is handled with the same null checks MembrosSoltos and MembrosContraindo already use.

MembrosContraindo is only used when TryingSit is entered, so putting the frequency step at its top keeps TryingSit's AssumeState as it is. Its summary needs to say that the pull is scaled per failed attempt. The two new helpers, RestoreSpringFrequencies and ResetSitAttempts, live next to it in the base class so that every state can reach them. Nested classes in C# may read the outer class's private fields through _context, so the stored frequencies stay private.

Relaxed and WithoutVehicle each call ResetSitAttempts before MembrosSoltos. The springs are already off at that point or are turned off right after, so restoring frequency on a disabled joint has no visible effect. The next pull starts from the inspector values. WaitALittle deliberately does not reset. It sits between attempts, and the escalated frequency must survive it, even though its springs are disabled while it waits.

In TryingSit the success branch stays the same. The failure branch increments failedSitAttempts and then chooses between GaveUp and WaitALittle. The comment above it currently says the springs switch off in WaitALittle before the next attempt, which becomes only half true, so it needs rewording. I treat a maxSitAttempts of zero or less as unlimited. That gives designers a way back to today's endless retries, and the tooltip says so.

GaveUp restores the spring frequencies and releases the limbs on entry. It keeps the counter so that failedSitAttempts, which is public like currentDistanceFromSit, still shows in the inspector why the pilot gave up. Every checkIntervalOnRelax seconds it goes to WithoutVehicle if the vehicle is gone. If the vehicle is still there and the distance is at most sitMaxDistance, it goes to Relaxed, which is the mirror of Relaxed leaving only above that threshold. A pilot that bounces back to 1.0 on its own is therefore relaxed again at the next check, and a pilot still at 2.0 stays limp.

One edge case is a pilot that reaches 0.8 during a pull. Under the present lines that goes to WaitALittle and then to Relaxed. Under the new lines it counts as one failure, and unless it is the maxSitAttempts-th failure in a row, the trip into Relaxed resets the round before it accumulates toward giving up. Another is a base frequency of zero. For SpringJoint2D that probably means maximum stiffness, and scaling zero leaves it zero, so such springs simply stay as stiff as they were. Multipliers below 1 would weaken successive pulls. That is odd but harmless, so I leave the value to the inspector.

The header comment says four states and has to describe the fifth. The new _stateGaveUp field and its construction in InicializaEstados follow the pattern of the other four: built once, reused, and with its timer cleared by AssumeState.

The existing driving test should still pass. It waits for TryingSit, checks that the springs are on and the leg collider off, then expects Relaxed within a second with the springs off and the collider on again. The first pull of a round uses unchanged frequencies, and nothing about enabling or disabling changes. New tests should pin down several things. A pilot kept beyond sitMaxDistance reaches "GaveUp" after three TryingSit rounds. armSpring.frequency is 1.5 times the base on the second pull and back to the base once in GaveUp or Relaxed. OnStargHoldingVehicle from GaveUp gives "Relaxed" with failedSitAttempts at 0. A maxSitAttempts of 0 never produces "GaveUp".

@@ -1,10 +1,12 @@
 /*
- * Switches a pilot's limb physics between four states to keep the pilot near the vehicle seat.
+ * Switches a pilot's limb physics between five states to keep the pilot near the vehicle seat.
  * Awake creates one object per state and starts in WithoutVehicle. Update forwards each frame to
  * the current state. Each state counts its own time and, at its check interval, measures the
  * distance from the sit point to the seat and calls SetState. Relaxed and WaitALittle release the
  * arm and leg springs, TryingBackToPosition switches them on, and losing the vehicle returns to
- * WithoutVehicle.
+ * WithoutVehicle. Each failed attempt in TryingBackToPosition makes the next pull stronger, and
+ * after maxSitAttempts failures in a row the pilot goes to GaveUp, which leaves the limbs loose
+ * until the pilot is back near the seat, grabs the vehicle again or loses it.
  */
 using UnityEngine;
 
@@ -50,6 +52,7 @@
     protected IPilotPhysicState _stateWaitALittle;
     protected IPilotPhysicState _stateTryingBackToPosition;
     protected IPilotPhysicState _stateWithoutVehicle;
+    protected IPilotPhysicState _stateGaveUp;
 
     #endregion
 
@@ -62,6 +65,7 @@
         _stateWaitALittle = new PhysicStateWaitALittle(this);
         _stateTryingBackToPosition = new PhysicStateTryingBackToPosition(this);
         _stateWithoutVehicle = new PhysicStateWithoutVehicle(this);
+        _stateGaveUp = new PhysicStateGaveUp(this);
 
         SetState(_stateWithoutVehicle);
     }
@@ -111,6 +115,20 @@
     /// </summary>
     public float sitMaxDistance = 1.2f;
     public float sitMinDistance = 0.5f;
+    [Tooltip("Quantas tentativas seguidas de voltar ao acento antes de desistir. Zero ou menos tenta para sempre")]
+    public int maxSitAttempts = 3;
+    [Tooltip("Cada tentativa falha multiplica a frequencia das molas por este valor na proxima tentativa")]
+    public float attemptFrequencyMultiplier = 1.5f;
+    /// <summary>
+    /// Failed TryingSit attempts since the pilot was last Relaxed or WithoutVehicle.
+    /// </summary>
+    public int failedSitAttempts = 0;
+
+    // Spring frequencies as they were before the first pull of the current round of attempts.
+    private bool _hasBaseFrequencies;
+    private float _armBaseFrequency;
+    private float _legBaseFrequency;
+    private float _leg2BaseFrequency;
 
     protected void CalculateCurrentSitDistanceFromPilot()
     {
@@ -195,11 +213,13 @@
         }
 
         /// <summary>
-        /// Switches the springs on so they pull the limbs toward their anchors. The colliders are
-        /// left to the caller.
+        /// Switches the springs on so they pull the limbs toward their anchors, with a frequency
+        /// scaled by attemptFrequencyMultiplier once per failed attempt of the current round. The
+        /// colliders are left to the caller.
         /// </summary>
         protected void MembrosContraindo()
         {
+            ApplyAttemptSpringFrequency();
             _context.armSpring.enabled = true;
             _context.legSpring.enabled = true;
             if (null != _context.leg2Spring)
@@ -208,6 +228,60 @@
             }
         }
 
+        /// <summary>
+        /// The first pull of a round stores the inspector frequencies and uses them unchanged.
+        /// Later pulls multiply them by attemptFrequencyMultiplier once per failed attempt.
+        /// </summary>
+        protected void ApplyAttemptSpringFrequency()
+        {
+            if (!_context._hasBaseFrequencies)
+            {
+                _context._armBaseFrequency = _context.armSpring.frequency;
+                _context._legBaseFrequency = _context.legSpring.frequency;
+                if (null != _context.leg2Spring)
+                {
+                    _context._leg2BaseFrequency = _context.leg2Spring.frequency;
+                }
+                _context._hasBaseFrequencies = true;
+            }
+
+            float scale = Mathf.Pow(_context.attemptFrequencyMultiplier, _context.failedSitAttempts);
+            _context.armSpring.frequency = _context._armBaseFrequency * scale;
+            _context.legSpring.frequency = _context._legBaseFrequency * scale;
+            if (null != _context.leg2Spring)
+            {
+                _context.leg2Spring.frequency = _context._leg2BaseFrequency * scale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the inspector frequencies back, if a round of attempts changed them.
+        /// </summary>
+        protected void RestoreSpringFrequencies()
+        {
+            if (!_context._hasBaseFrequencies)
+            {
+                return;
+            }
+            _context.armSpring.frequency = _context._armBaseFrequency;
+            _context.legSpring.frequency = _context._legBaseFrequency;
+            if (null != _context.leg2Spring)
+            {
+                _context.leg2Spring.frequency = _context._leg2BaseFrequency;
+            }
+            _context._hasBaseFrequencies = false;
+        }
+
+        /// <summary>
+        /// Ends the current round of attempts: the count starts again and the springs get back
+        /// their own strength.
+        /// </summary>
+        protected void ResetSitAttempts()
+        {
+            _context.failedSitAttempts = 0;
+            RestoreSpringFrequencies();
+        }
+
         #endregion
     }
 
@@ -232,6 +306,7 @@
         public override void AssumeState()
         {
             base.AssumeState();
+            ResetSitAttempts();
             MembrosSoltos();
         }
     }
@@ -254,6 +329,7 @@
         public override void AssumeState()
         {
             base.AssumeState();
+            ResetSitAttempts();
             MembrosSoltos();
         }
         public override void Update()
@@ -373,14 +449,24 @@
                 {
                     _context.CalculateCurrentSitDistanceFromPilot();
                     // Only a distance under the stricter sitMinDistance counts as seated.
-                    // Otherwise the springs switch off in WaitALittle before the next attempt.
+                    // Otherwise the attempt counts as failed: the springs switch off in
+                    // WaitALittle before the next, stronger attempt, or in GaveUp once
+                    // maxSitAttempts failures happened in a row.
                     if (_context.currentDistanceFromSit < _context.sitMinDistance)
                     {
                         _context.SetState(_context._stateRelaxed);
                     }
                     else
                     {
-                        _context.SetState(_context._stateWaitALittle);
+                        _context.failedSitAttempts++;
+                        if (_context.maxSitAttempts > 0 && _context.failedSitAttempts >= _context.maxSitAttempts)
+                        {
+                            _context.SetState(_context._stateGaveUp);
+                        }
+                        else
+                        {
+                            _context.SetState(_context._stateWaitALittle);
+                        }
                     }
                 }
                 else
@@ -392,6 +478,53 @@
     }
 
 
+
+    /// <summary>
+    /// Estado em que o personagem desistiu de voltar ao acento depois de maxSitAttempts tentativas
+    /// </summary>
+    public class PhysicStateGaveUp : PhysicState
+    {
+        public PhysicStateGaveUp(PilotPhysicState context)
+            : base(context)
+        {
+        }
+
+        public override string DebugName
+        {
+            get { return "GaveUp"; }
+        }
+
+        public override void AssumeState()
+        {
+            base.AssumeState();
+            RestoreSpringFrequencies();
+            MembrosSoltos();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+
+            // No more pulling. The pilot only leaves this state by coming back within
+            // sitMaxDistance on its own, by grabbing the vehicle again or by losing it.
+            if (cumTimeInState > _context.checkIntervalOnRelax)
+            {
+                ResetTime();
+                if (_context.pilot.vehicle != null)
+                {
+                    _context.CalculateCurrentSitDistanceFromPilot();
+                    if (_context.currentDistanceFromSit <= _context.sitMaxDistance)
+                    {
+                        _context.SetState(_context._stateRelaxed);
+                    }
+                }
+                else
+                {
+                    _context.SetState(_context._stateWithoutVehicle);
+                }
+            }
+        }
+    }
 
     #endregion
 }
